A player who has reached every level on the reward track gets a poor view of it. Once the current level is past the last reward's level, the screen scrolls back to the very start of the track. The progress bar also keeps growing past the last reward point toward levels the track does not show.

When the track is finished, the screen should center on the last reward and end the bar at that reward's point. Designers should be able to turn this off to keep the current behaviour.

Refresh places each reward at (i + secondLevelStart) * rewardInterval. It remembers one position, nextPosition, for the entry whose level (i + 2) equals PlayerLevel.Level + 1. The comment beside that check states the fallback: if no entry matches, nextPosition stays 0. That value then goes to MoveToNextReward, which tweens the container so the position sits at the viewport's center. The fill bar is computed separately, from the level and ExpAmountToLevelUp, with no upper limit.

The missing case is a player who has collected everything. The last entry, i = rewards.Length - 1, belongs to level rewards.Length + 1. Once PlayerLevel.Level is at least that, the next level is beyond the list, nothing matches, and nextPosition stays 0. The scroll then lands on the start of the track, at level 2, the reward furthest from where the player actually is.

The bar formula has the same problem. It keeps adding rewardInterval for every level past 2, so for a maxed player it runs past the last reward point. That implies progress toward a reward that does not exist. Both effects come from one missing case, "track complete", so I handle them together in one block.

I compute the completion condition directly from the level: rewards.Length > 0 && PlayerLevel.Level >= rewards.Length + 1. I considered tracking a "found" flag inside the loop, since a miss there almost means the same thing. But a miss also happens for a level below 1, where jumping to the end would be wrong. The level test states the intent exactly. The length check keeps an empty list on the old path; without it, the last position would be negative.

The last position does not need to be recorded in the loop. It is (rewards.Length - 1 + secondLevelStart) * rewardInterval, the same formula the loop uses. I place the block after the fill computation and just before fillLine.sizeDelta is set. That way one condition sets nextPosition to the last position and clamps fillSize with Mathf.Min to that position. Mathf comes from UnityEngine, which the file already imports. The clamp only ever shortens the bar. A player exactly at the last reward's level with zero experience already has fillSize equal to the last position, so nothing changes for them.

The behaviour goes behind a serialized bool, focusLastRewardWhenComplete, defaulting to true. The screen is a prefab-configured component like the other fields there, so a toggle in the inspector fits better than a hard switch. The default is on because the new behaviour is the fix. Two comments need mending. The loop comment says nextPosition "stays 0" with no exception, so I point it to the new handling. The header summary says the container always centers on the next level's reward, so I add the completed-track case.

Take 10 rewards with the default interval 300 and offset 0.2, a viewport 1000 wide, and level 12 with ExpAmountToLevelUp 0.5. Today nextPosition is 0, so the target x is -0 - 200 + 500 = 300: the start of the track. The bar is (10 + 0.2 + 0.5) * 300 = 3210. With the change, the last position is (9 + 0.2) * 300 = 2760. The target x becomes -2760 - 200 + 500 = -2460 and the bar is 2760. At level 11 with 0 experience the bar is already 2760 both ways, and only the scroll moves. At level 10 the next level, 11, matches entry 9 as before. The completion test (10 >= 11) is false, so nothing differs.

A test should pin down four things. With the option on and the level at or past rewards.Length + 1, the scroll target and bar end both equal the last reward position. At one level lower, the old next-reward centering is untouched. With the option off, the old result of nextPosition 0 and an unclamped bar remains. An empty reward list leaves everything as it is. CheckRewards is not involved: granting rewards and the saved "LevelRewards_casesGain" list stay exactly as they are, so LevelUp's call is unaffected.

@@ -3,6 +3,8 @@
  * Refresh places one RewardPoint and one reward field for each entry of
  * PlayerLevelsList.GetAllRewards; entry i belongs to level i + 2. It then fills a progress bar up
  * to the player's experience and scrolls the container so the next level's reward is centered.
+ * Once the player is past the last reward's level, the view can instead center the last reward
+ * and stop the bar at its point.
  * CheckRewards is static and is called from LevelUp.Show. Hide stops the scroll tween and
  * deactivates the reward fields.
  */
@@ -33,6 +35,9 @@
 		[SerializeField] private float secondLevelStart = 0.2f;
 		[SerializeField] private RectTransform container;
 		[SerializeField] private float containerOverSize = 200;
+		// When every reward is reached there is no next reward to center; with this on, the view
+		// centers the last reward and the bar stops at its point.
+		[SerializeField] private bool focusLastRewardWhenComplete = true;
 
 		private Tween nextRewardAnimation;
 
@@ -70,7 +75,8 @@
 				point.Show(position, PlayerLevelsList.ExpToLevel(i + 2));
 
 				// Marks the entry for the level after the current one; at level 3 this is i = 2,
-				// position 660. If no entry matches, nextPosition stays 0.
+				// position 660. If no entry matches, nextPosition stays 0 here; a finished track is
+				// handled after the fill bar below.
 				if (i + 2 == PlayerLevel.Level + 1)
 				{
 					nextPosition = position;
@@ -99,6 +105,16 @@
 				// Example: level 3 with ExpAmountToLevelUp 0.5 gives (1 + 0.2 + 0.5) * 300 = 510,
 				// halfway between the level 3 point at 360 and the level 4 point at 660.
 				fillSize = ((PlayerLevel.Level - 2) + 0.2f + PlayerLevel.ExpAmountToLevelUp)*rewardInterval;
+			}
+			// The track is complete once the level reaches the last entry's level, rewards.Length
+			// + 1. Example with 10 rewards at level 12: the last point is (9 + 0.2) * 300 = 2760,
+			// so the view centers 2760 instead of 0 and a fill of 3210 is cut back to 2760.
+			bool trackComplete = rewards.Length > 0 && PlayerLevel.Level >= rewards.Length + 1;
+			if (focusLastRewardWhenComplete && trackComplete)
+			{
+				float lastPosition = (rewards.Length - 1 + secondLevelStart)*rewardInterval;
+				nextPosition = lastPosition;
+				fillSize = Mathf.Min(fillSize, lastPosition);
 			}
 			fillLine.sizeDelta = new Vector2(fillSize, line.sizeDelta.y);
 
